The player can only take commands typed or piped on standard input, and it ignores any command-line arguments. Replaying a prepared sequence of commands means wiring up shell redirection by hand. There is also no way to chain several prepared sequences, or to follow one with interactive typing. I want each argument to name a file of commands, run in the order given, with "-" standing for standard input. Command files should allow blank lines and '#' comments. A missing or unreadable file should be reported on standard error and give a non-zero exit code, and a missing file should be caught before the local server starts.

Today Main takes no parameters. A background thread calls Console.ReadLine until it returns null and adds every line to a BlockingCollection, then calls CompleteAdding. The main loop waits up to 16 ms for a line. When one arrives it passes it to Commands.Execute and prints any non-empty output. When nothing arrives and the collection is completed, it breaks out. Otherwise it runs one frame. Standard input is therefore the only source of commands. Anything passed on the command line never reaches the program, because Main has no way to see it.

That is awkward for the player's main job, which is driving the game by commands. A prepared session has to be fed through shell redirection. Two sessions cannot be chained without concatenating them outside the program. Preparing the game with a script and then continuing by hand is impossible, because redirection replaces the console. The exit code is always 0, so a wrapper cannot tell when something went wrong with the input itself.

The smallest change that fits the existing design is to keep the single queue and the single main loop, and to let the reader thread fill the queue from a list of sources instead of from the console alone. Main becomes Main(string[] args). Each argument is a path to a command file. A constant for "-" marks the place where standard input is read. With no arguments the source list is just that marker, so the program behaves exactly as it does now.

I considered feeding files from the main thread, executing each line directly before entering the loop. That would duplicate the Execute-and-print logic. It would also make "-" in the middle of the list awkward, since standard input would then need its own phase. Running everything through the existing thread and queue means the main loop is untouched apart from one comment. A file line and a typed line are handled identically. Frames keep running between lines in the same way. The thread simply walks the sources in order, reads each one to its end, and calls CompleteAdding once after the last.

Reading a source moves into a small helper, ReadInto, which takes the collection, a TextReader and a flag saying whether to skip comments. Standard input is read through Console.In, which returns the same lines Console.ReadLine does. Its lines are passed through exactly as typed, blank ones included, so interactive behaviour and any existing pipelines keep reaching Commands.Execute with the same strings. For files the flag is set. Lines that are empty after trimming, or whose first non-space character is '#', are dropped before they reach the queue. Annotated scripts are the main reason to want files at all, and I do not want a comment line to be handed to Commands.Execute as if it were a command.

Missing files should fail early. Before the server check, Main walks the source list. For any argument other than "-" that does not exist as a file, it writes "command file not found: " plus the path to standard error and returns 1. Because this happens before GameServerHost is constructed, a mistyped path never starts the local server on 8300 and never builds the game. Only then would we have to stop it again. Standard error is the right channel here, since standard output carries command results that a caller may be parsing.

A file can still vanish or be unreadable between that check and the moment the thread opens it. An unhandled exception on the background thread would take the whole process down without stopping the server. So the thread wraps File.OpenText and reading in a try. It catches IOException and UnauthorizedAccessException with an exception filter and writes "cannot read command file " plus the path and the message to standard error. It sets a captured readFailed flag and stops reading further sources. It still reaches CompleteAdding, so the main loop drains whatever was already queued and leaves normally, and server.Stop still runs. Lines read before the failure are kept. That matches a script that stops partway: what ran has run.

The exit code becomes readFailed ? 1 : 0. The flag is written on the reader thread before CompleteAdding, and the main loop only ends through IsCompleted after observing that completion. The collection's own synchronisation therefore orders the write before the read in the path that matters. If the game requests quit first, the loop ends through Engine.QuitRequested. A read failure that has not happened yet is irrelevant then, and 0 is the honest answer.

Take an example. Start the player with one argument, setup.txt, holding a '#' comment line, a blank line and two commands. Today the argument is ignored: the thread blocks on the console, and frames run until the user types. Under the new code the thread queues exactly the two commands. The loop executes them in order, and then the collection completes and the loop breaks without Application.Quit, as the comment there will now say. The program returns 0. Run it instead with setup.txt followed by "-", and after the two commands the thread moves on to Console.In. The user can keep typing, and input end closes the session as before.

A second example is a single argument, missing.txt, that does not exist. Today this behaves like no argument at all. The new code prints "command file not found: missing.txt" to standard error and returns 1. The server is not started and Setup.Start is not called. With no arguments at all, the source list is just "-" and every observable behaviour is the same as today: same reads, same blank-line handling, same exit code 0.

Some edge cases are worth stating. Passing "-" twice is harmless: the second read of standard input hits end of input immediately and yields nothing. An empty command file contributes no lines. A file made only of comments is the same. A command that makes the game request quit stops the loop even if lines remain queued. The rest of the script is then abandoned, which is consistent with how a typed quit behaves today. Relative paths resolve against the working folder, as File.Exists and File.OpenText do by default.

Comments must follow the behaviour. The header comment at the top currently says the loop runs a command from standard input, and the class comment says the program takes one command a line from standard input. Both become wrong once files are accepted, so they are reworded to describe the source list. The comment in the IsCompleted branch talks about input having closed, and it now says every source has ended. The comment on the thread gains a sentence about sources being read one after another.

Setup.Start is untouched. The test harness calls Player.Setup.Start directly and never goes through Main, so it gets exactly what it gets today. Nothing changes about the server port, the patch URL comparison or FindServerData.

What a test should pin down is mostly the helper's filtering and the argument handling. ReadInto over a StringReader with comments enabled should queue only the non-blank, non-'#' lines, in order, and with comments disabled should queue every line verbatim, including empty ones. End to end, a missing file argument should give exit code 1 without a server. A file of commands followed by closed input should run each command once and exit 0.

@@ -1,7 +1,9 @@
 /*
  * When the game's patch URL points at the local default, a local GameServerHost is started with
- * the server-data folder. Setup.Start then builds the game. The main loop either runs a command
- * from standard input or runs one frame while waiting, and stops the server on exit.
+ * the server-data folder. Setup.Start then builds the game. Commands come from the files named
+ * on the command line, in order, with "-" standing for standard input; with no arguments only
+ * standard input is read. The main loop either runs a queued command or runs one frame while
+ * waiting, and stops the server on exit. A missing or unreadable command file gives exit code 1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,7 +14,7 @@
 namespace Player
 {
     // The Unity player's part: starts the server stand-in when the game points at this machine, builds the
-    // game, then runs frames and takes one command a line from standard input.
+    // game, then runs frames and takes one command a line from the command files and standard input.
     static class Program
     {
         /// <summary>
@@ -21,8 +23,24 @@
         /// </summary>
         const string DefaultPatch = "http://127.0.0.1:8300/patch";
 
-        static int Main()
+        // An argument equal to this reads standard input at that point in the list of sources.
+        const string StandardInput = "-";
+
+        static int Main(string[] args)
         {
+            // Every argument names a command file; "-" stands for standard input. With no
+            // arguments only standard input is read, as before.
+            string[] sources = args.Length > 0 ? args : new string[] { StandardInput };
+            foreach (string source in sources)
+            {
+                // Checked before the server starts, so a mistyped path starts nothing.
+                if (source != StandardInput && !File.Exists(source))
+                {
+                    Console.Error.WriteLine("command file not found: " + source);
+                    return 1;
+                }
+            }
+
             GameServer.GameServerHost server = null;
             if (Raldavik.SERVER_URL.patch == DefaultPatch)
             {
@@ -36,12 +54,32 @@
             Setup.Start();
 
             // Lines are read on their own thread so frames keep running while nothing is typed.
+            // The sources are read one after another, each to its end, in the order given.
             BlockingCollection<string> lines = new BlockingCollection<string>();
+            bool readFailed = false;
             Thread reader = new Thread(() =>
             {
-                string line;
-                while ((line = Console.ReadLine()) != null)
-                    lines.Add(line);
+                foreach (string source in sources)
+                {
+                    if (source == StandardInput)
+                    {
+                        ReadInto(lines, Console.In, false);
+                        continue;
+                    }
+                    try
+                    {
+                        using (StreamReader file = File.OpenText(source))
+                            ReadInto(lines, file, true);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A file that cannot be read ends the input here; later sources are not read,
+                        // but the lines already queued still run.
+                        Console.Error.WriteLine("cannot read command file " + source + ": " + e.Message);
+                        readFailed = true;
+                        break;
+                    }
+                }
                 // Marks the end of input, so the main loop can leave once every line is taken.
                 lines.CompleteAdding();
             });
@@ -61,8 +99,8 @@
                 }
                 else if (lines.IsCompleted)
                 {
-                    // Input has closed and every line has been handled, so the loop ends without
-                    // Application.Quit.
+                    // Every source has ended and every line has been handled, so the loop ends
+                    // without Application.Quit.
                     break;
                 }
                 else
@@ -73,7 +111,21 @@
 
             if (server != null)
                 server.Stop();
-            return 0;
+            // Set by the reader before it completes the queue, so it is settled once input ends.
+            return readFailed ? 1 : 0;
+        }
+
+        // Adds each line of one source to the queue. Command files may hold blank lines and
+        // comment lines starting with '#', which are skipped; standard input is passed on as typed.
+        static void ReadInto(BlockingCollection<string> lines, TextReader input, bool skipComments)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                if (skipComments && (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")))
+                    continue;
+                lines.Add(line);
+            }
         }
 
         // examples/server-data from the working folder or the program's folder, looking upwards.
